When a ragdoll is activated, every limb gets the same push wherever the blow landed, so a head shot and a leg shot look alike. Let callers optionally give a world-space hit point and radius, with the push strongest there and fading to nothing at the radius. Existing calls must behave as before.

ActiveRagdoll takes only a flag and a force. When it switches on, it raises the root by one unit and loops over the bodies, giving weapons the force as it stands and every other body that force times its mass in acceleration mode. Nothing in the loop depends on where a body is, so the caller cannot express a localised hit.

I want the position to be extra information, not a new requirement. GameModel calls the method with true and a force of (-100, 100, 0), so the two-argument form stays and passes a radius of zero, which I define as the full push for every body. I prefer one method body with a per-body scale to a separate explosion-style push: an explosion would replace the caller's direction with a radial one, and it would also need its own answer to the weapon and limb distinction the loop already makes. A linear fade is easy to tune and reaches exactly zero at the radius.

The lift is the trap. The caller measures the hit point before the call, but by the time the loop runs the root has moved up one unit. Left alone, the point would sit one unit too low relative to the limbs, so it has to rise by the same amount. I measure from each body's transform, because that follows the moved root straight away, while the physics-side position may lag until the next sync. That makes the distance run to the body's pivot and not its centre of mass, which is close enough for a fade.

Take a limb of mass 2 and the force (-100, 100, 0). Today it gets an acceleration of (-200, 200, 0) wherever it is. With a radius of 2 and the limb 0.5 from the hit, the scale is 0.75 and it gets (-150, 150, 0); at distance 3 the scale clamps to 0 and the limb simply falls. A test should pin those two values, check that the two-argument call still gives (-200, 200, 0), and confirm that a body sitting on the hit point before activation gets the full push despite the lift. Switching off has no push, so the point and radius do not matter there.

@@ -84,6 +84,12 @@
 	}
 
 	public void ActiveRagdoll(bool on, Vector3 force) {
+		ActiveRagdoll(on, force, Vector3.zero, 0f);
+	}
+
+	// The push is strongest at hitPoint (world space, before the lift) and fades linearly to
+	// nothing at radius. With a radius of zero or less every body gets the full push.
+	public void ActiveRagdoll(bool on, Vector3 force, Vector3 hitPoint, float radius) {
 		ani.enabled = !on;
 		foreach (Rigidbody rb in rigidBodies) {
 			rb.isKinematic = !on;
@@ -91,19 +97,25 @@
 
 		if (on) {
 			Vector3 pos = transform.position;
-			// The root is lifted one unit before the push.
+			// The root is lifted one unit before the push, and the hit point along with it.
 			pos.y += 1f;
+			hitPoint.y += 1f;
 			transform.position = pos;
 			for (int i = 0; i < rigidBodies.Length; i++) {
 				Rigidbody rb = rigidBodies[i];
+				Vector3 push = force;
+				if (radius > 0f) {
+					float distance = Vector3.Distance(rb.transform.position, hitPoint);
+					push *= Mathf.Clamp01(1f - distance / radius);
+				}
 				if (isWeapon[i]) {
 					// Weapons get a plain force, divided by mass: a force of (0,10,0) on mass 2
 					// gives acceleration 5.
-					rb.AddForce(force);
+					rb.AddForce(push);
 				} else {
 					// Acceleration mode ignores mass, so multiplying by mass makes heavier limbs
 					// speed up more: mass 2 gets acceleration 20.
-					rb.AddForce(force * rb.mass, ForceMode.Acceleration);
+					rb.AddForce(push * rb.mass, ForceMode.Acceleration);
 				}
 			}
 		} else {
